Shared container setup is a one-shot, fire-and-forget call with no state behind it. Platform heads call Setup and then have to register their own services in a separate step. Nothing records whether the shared registrations have run for the current container. Calling Setup a second time with the same container silently constructs and registers every shared singleton again.

Setup should:
- take the platform's registrations as part of the same call, run after the shared ones;
- do nothing when repeated for a container it has already set up;
- let callers ask whether the current container is set up.

Today Setup does two things in one body. It assigns the given container to the static Container property, then calls ConstructAndRegisterSingleton for every shared interface-implementation pair. It keeps no record of having done so. The Container setter is public, so Container being non-null says nothing about whether the registrations happened. The property's own comment admits that assigning it directly skips them. A caller that wants to know "can I resolve shared services from this container yet?" has no way to ask.

Repeating the call has a concrete cost. ConstructAndRegisterSingleton, by its name, constructs the implementation eagerly. A second Setup with the same container therefore builds a second AssetService, a second DatabaseService, a second OvernightSyncService and so on, and registers them over the first ones. Anything that already resolved a service, including a Lazy handed out by LazyResolve whose Value was read, keeps the old instance while new resolutions get the new one. Two live instances of something like the overnight sync service or the settings container is exactly what a singleton registration is meant to prevent.

The second gap is the platform side. Shared services resolve several interfaces the shared layer never registers, for example IShareService, IGeneratePdf, IHttpClient, ISessionService and IDatabaseTelemetryService. Those are probably registered by each platform head after Setup returns. Both Android App bootstraps call Setup(new SharedContainerService()) with nothing else, so the platform half of the wiring lives elsewhere and nothing ties it to the shared half.

My plan is to move the registration list unchanged into a private RegisterSharedServices method. Setup becomes a thin orchestration layer around it. The existing one-argument Setup stays with the same signature, so both bootstraps compile and behave as before. It forwards to a new overload that also takes an Action<ISharedContainerService>. That overload runs under a lock and does the following in order:
- assigns Container;
- calls RegisterSharedServices;
- invokes the platform callback, if there is one, against the same container;
- records that container as the one that is set up.

The callback runs after the shared list, so a platform can add its own services. It can probably also re-register a shared interface to replace the implementation, depending on how the container treats repeated registrations.

I considered making this generic: a registration builder that collects interface-implementation pairs and lets overrides replace entries before anything is constructed. It would need wrapper methods that forward type parameters into ConstructAndRegisterSingleton. Those wrappers would have to repeat that method's generic constraints exactly, and I would be guessing them. A plain callback that receives the container itself avoids that entirely. The platform calls the same ConstructAndRegisterSingleton the shared list uses, with its own types. I also kept the list as one method in its current order rather than regrouping it by theme. Because construction is eager, a constructor that resolves another service could depend on registration order, and reordering would risk changing that.

The repeat check compares references. If the container recorded as set up is the one passed in and is still what Container holds, Setup returns immediately. A different container is set up from scratch exactly as today: Container is replaced and every service is registered in it. So tests or a host that swap containers keep working. The recorded container is cleared before registration starts and stored only after the callback finishes. If a constructor or the callback throws partway, the container is not marked as set up, and a retry runs the whole sequence again instead of being skipped. Container is still assigned before any registration, as the existing comment requires. Code running inside a constructor that reaches for SharedContainer.Container continues to find it, and since the lock is reentrant, reading IsSetUp from inside a constructor on the same thread does not deadlock.

IsSetUp reports true only when the recorded container and Container are the same instance. So directly assigning another container through the public setter makes it false again, which matches what has actually been registered. A null container fails the same way as today. Container becomes null and the first registration call throws on the null reference, without anything being recorded.

As examples, take the bootstrap call Setup(new SharedContainerService()). Today it assigns Container and registers the full list. Under the new lines it does the same, skips the absent callback, and leaves IsSetUp true. Now take a second Setup(sameInstance). Today it constructs and registers every service a second time. Under the new lines it returns at once, and every previously resolved instance remains the one the container hands out. Setup(otherInstance) still registers everything in otherInstance, and afterwards IsSetUp refers to that one.

The comments have to follow the code. The file header now describes the optional platform callback and the no-op repeat. The Container comment gains that direct assignment leaves IsSetUp false. The closing note about adding a shared service should point at the list in RegisterSharedServices and send platform-only services to the callback. Tests should pin down four things:
- a second Setup with the same container constructs nothing new, and Resolve returns the same instance before and after;
- a different container gets full registration;
- the callback runs after the shared registrations, with the same container;
- IsSetUp flips to false when Container is assigned directly, and stays false after a registration throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the app-wide service locator. Setup stores the given ISharedContainerService in the static
- * Container and registers the shared services as interface-to-implementation singletons. After
- * that, code anywhere calls Container.Resolve, as SupportToolsUtil does for settings and folder
- * paths. Setup has to run before any Resolve, since Container is null until then, and LazyResolve
- * defers that lookup to first use.
+ * Container, registers the shared services as interface-to-implementation singletons and then runs
+ * the optional platform registrations against the same container. After that, code anywhere calls
+ * Container.Resolve, as SupportToolsUtil does for settings and folder paths. Setup has to run
+ * before any Resolve, since Container is null until then, and LazyResolve defers that lookup to
+ * first use. Repeating Setup for the container that is already set up does nothing; IsSetUp tells
+ * whether the container currently held has been set up.
  */
 using FieldViewMobile.Shared.Interfaces;
 using FieldViewMobile.Shared.PDF.Interfaces;
@@ -30,15 +32,61 @@
 
 		/// <summary>
 		/// Settable from outside, so assigning it directly skips the registrations that Setup
-		/// performs.
+		/// performs, and IsSetUp reports false until Setup runs for the assigned container.
 		/// </summary>
 		public static ISharedContainerService Container { get; set; }
 
+		private static readonly object _setupLock = new object();
+		private static ISharedContainerService _setUpContainer;
+
+		/// <summary>
+		/// True once Setup has completed, including the platform registrations, for the container
+		/// currently held in Container.
+		/// </summary>
+		public static bool IsSetUp
+		{
+			get
+			{
+				lock (_setupLock)
+				{
+					return _setUpContainer != null && ReferenceEquals(_setUpContainer, Container);
+				}
+			}
+		}
+
 		public static void Setup(ISharedContainerService containerService)
 		{
-			// Assigned before any registration, so code run during the registration calls below
-			// can already reach the container through SharedContainer.Container.
-			Container = containerService;
+			Setup(containerService, null);
+		}
+
+		/// <summary>
+		/// Stores the container, registers the shared services in it and then runs
+		/// registerPlatformServices, if given, against the same container, so a platform head can
+		/// add its own services in the same step. Calling Setup again with the container that is
+		/// already set up does nothing; a different container is set up from scratch.
+		/// </summary>
+		public static void Setup(ISharedContainerService containerService, Action<ISharedContainerService> registerPlatformServices)
+		{
+			lock (_setupLock)
+			{
+				if (_setUpContainer != null && ReferenceEquals(_setUpContainer, containerService) && ReferenceEquals(Container, containerService))
+				{
+					return;
+				}
+
+				// Assigned before any registration, so code run during the registration calls below
+				// can already reach the container through SharedContainer.Container.
+				Container = containerService;
+				// Only recorded once everything has run, so a setup that throws is retried in full.
+				_setUpContainer = null;
+				RegisterSharedServices(containerService);
+				registerPlatformServices?.Invoke(containerService);
+				_setUpContainer = containerService;
+			}
+		}
+
+		private static void RegisterSharedServices(ISharedContainerService containerService)
+		{
 			// Each call pairs an interface with the class whose single shared instance Resolve of
 			// that interface is to return.
 			containerService.ConstructAndRegisterSingleton<IAssetService, AssetService>();
@@ -90,7 +138,7 @@
 			containerService.ConstructAndRegisterSingleton<IOvernightSyncService, OvernightSyncService>();
 			containerService.ConstructAndRegisterSingleton<ITC1IdLoginService, TC1IdLoginService>();
 			// A new shared service is added by appending another interface-implementation pair to
-			// this list.
+			// this list; platform-only services belong in the registerPlatformServices callback.
 			containerService.ConstructAndRegisterSingleton<IDeviceSelfOnboardingService, DeviceSelfOnboardingService>();
 		}
 	}
